When the player goes out through the wrong proxy, the log rarely says why. It gives the resolved verdict, but not what each HTTP path really received, and a failed setup does not say where it stopped. The early settings read can return no proxy for several reasons and leave no trace unless it throws. Half-filled credentials and a host requested before setup also pass silently. We want the log to answer these questions, without printing user names or passwords, and with proxy selection, return values and existing messages unchanged.

The proxy setup turns a verdict into process-wide state, and today the log covers only the verdict. After Apply returns, SetUpProxy stores the verdict in Current and writes it with the [PROXY] prefix. Nothing then reports what HttpClient.DefaultProxy and WebRequest.DefaultWebProxy hold. The two can part ways, since the Custom branch of Apply has an else for the case where no proxy object could be built, and the stored verdict is still the one that was resolved.

So the first need is a line taken from the globals themselves, not from the intention. I read both back once Current is set and describe them side by side, with the mode just applied and the mode that was in force before. The earlier mode matters because SetUpProxy also runs again from the connection settings screen, and a change from System to Custom is a different story from a first start. It has to be taken at the top of the method, before Current is replaced.

I could instead have Apply report from each of its branches. That would spread one message over several places, and each would again state what the branch meant to do. Reading the globals back needs one call and stays right if a branch changes later. Reading them is harmless at that point, since the native capture has run and Apply has just assigned them.

The description needs a few cases. A null proxy and a WebProxy with no address both mean a direct connection, so both print as direct. Anything that is not a WebProxy is probably a native proxy supplied by the runtime, and its type name is the most I can say without asking it to resolve a destination. I avoid that query on purpose, because automatic proxy discovery can be slow and a diagnostic should not delay startup.

For a WebProxy with an address I print host and port, then whether the credentials are explicit, default or absent. The check for default credentials comes first, because the default credentials object also counts as non-null credentials. User names and passwords never enter the text. One parsing oddity gets its own wording: an address typed as a name and a port with no scheme can parse as an absolute URI whose scheme is the name and whose host is empty. Printing an empty host and port -1 would only confuse, so the line says there is no host and shows the scheme.

The credentials deserve a message of their own. The summary of BuildProxy says explicit credentials are used when both user and password are filled in, and default ones otherwise. Someone who forgets the password therefore gets a proxy that authenticates as something else, and nothing says so. Take a valid Custom verdict on port 3128 with user svc and an empty password. Today the two assignments in Apply happen and that is all. With the change the log also says that the credentials are incomplete, that the password is the missing half and that the default ones are used. The applied line then shows port 3128 with default credentials on both paths.

I put that warning in Apply and not in BuildProxy. BuildProxy is also called by the early settings read, when logging cannot be relied on, and by the connection screen for a manually entered proxy. In Apply the warning concerns the proxy that the process really uses. When both halves are blank, or both are filled in, the comparison is equal and nothing extra is written, so an ordinary proxy without authentication stays quiet.

The early read is the second blind spot. ReadBootCustomProxy gives null when there is no readable settings file, when the mode is not Custom, when the Custom settings are invalid, and when BuildProxy gives null. The caller cannot tell these apart, and only an exception is remembered for later. I keep the result exactly as it is and record a short outcome beside it at every one of those exits, and also when a proxy is returned.

That outcome cannot be logged on the spot, for the same reason the exception is kept for SetUpProxy. It waits in a private field, and the next SetUpProxy that gets past Apply writes it and clears it. Clearing matters because SetUpProxy can run several times in one session, and a boot event repeated after each settings change would look like a fresh one. If the first setup fails, the outcome simply stays pending. When the early read throws, no outcome is recorded, because BootProxyReadError already tells that story.

The outcome also carries the JSON kinds of the two keys. ReadRawString gives null both for a missing key and for one of another type, which is convenient for resolving and unhelpful for diagnosis. Suppose proxyMode is stored as a number and serverProxy as a string. Today raw is null, and if the resolver then settles on anything but Custom, the method returns null without a word. With the change the return is the same, but the pending text ends with proxyMode=Number serverProxy=String, which points straight at the malformed setting. I report kinds and not values, since the server string also carries the credentials.

Failures in SetUpProxy need a location. Any exception ends up in the same SendError call with the same source name, whether it came from the capture, the resolver or the assignments. I track a step name and write it after SendError, together with the mode still held in Current and the state of both globals. The globals matter here because Apply assigns them one after the other, so an exception between the two can leave the paths different. They are described only if the native capture has completed, as otherwise reading them could repeat the very failure being reported.

That line runs inside the catch, so it relies on WriteLogInfo not throwing. The logging helper probably guards itself, but that still has to be checked. SendError keeps its arguments and comes first, and the method still returns false.

GetProxyHost has a quieter gap. When Current is null it resolves again and answers from a verdict that nobody has applied. The web view adapter treats a missing Current as Direct while also asking for this host, so the two answers can disagree at that moment. I leave the answer alone and write one line per process giving the provisional mode and its validity. A plain flag is enough for that, since a race would at worst write the line twice. I also read Current into a local, so that the resolution and the message rest on the same observation.

Tests should pin that results do not move: ReadBootCustomProxy returns null or a proxy for the same files as before, and GetProxyHost gives the same host before and after setup. With a log sink, they should check that the early outcome appears once across two successful setups, that a user without a password triggers the warning while two blank fields do not, and that no message from this change contains the user or the password. A Custom verdict for which no proxy can be built should show mode=Custom next to direct on both paths, since that mismatch is what the present log hides.

@@ -58,10 +58,14 @@
     /// </summary>
     public static bool SetUpProxy()
     {
+        // Read before Current is replaced, so the log can show the transition.
+        var previousMode = Current?.Mode.ToString() ?? "aucun";
+        var step = "capture";
         try
         {
             // Capture unique des proxies natifs, avant qu'ils ne soient écrasés.
             CapturePristineProxiesOnce();
+            step = "resolution";
 
             // Settings can be null before they load. Resolve then gets a null mode and falls back
             // to its default rules.
@@ -72,9 +76,21 @@
                 OperatingSystem.IsAndroid());
             // Apply runs before Current is set. If Apply throws, Current keeps its previous value
             // and the method returns false.
+            step = "application";
             Apply(resolved);
             Current = resolved;
+            step = "journalisation";
             PlayerErrorHelper.WriteLogInfo("[PROXY] " + resolved);
+            // The verdict above is the intention. This line reads the globals back, so a fallback
+            // to a direct connection shows up next to the mode that was asked for.
+            PlayerErrorHelper.WriteLogInfo(
+                $"[PROXY] applique : mode={resolved.Mode} (precedent={previousMode}) {DescribeGlobals()}");
+            // Written once : a later SetUpProxy must not report the boot read as a new event.
+            if (_bootReadOutcome is not null)
+            {
+                PlayerErrorHelper.WriteLogInfo("[PROXY] lecture precoce : " + _bootReadOutcome);
+                _bootReadOutcome = null;
+            }
             // This is written here because logging during ReadBootCustomProxy is not relied on
             // that early in boot.
             if (BootProxyReadError is not null)
@@ -88,6 +104,11 @@
         catch (Exception ex)
         {
             PlayerErrorHelper.SendError("ProxyHelper.SetUpProxy", ex);
+            // Apply sets the two globals one after the other, so a failure can leave them different.
+            // They are read only if the capture has already managed to read them.
+            var state = _pristineCaptured ? DescribeGlobals() : "proxies natifs non captures";
+            PlayerErrorHelper.WriteLogInfo(
+                $"[PROXY] echec a l'etape {step} : mode conserve={Current?.Mode.ToString() ?? "aucun"} {state}");
             return false;
         }
     }
@@ -111,6 +132,13 @@
                 {
                     HttpClient.DefaultProxy = custom;
                     WebRequest.DefaultWebProxy = custom;
+                    // BuildProxy uses the default credentials when only one half of the pair is
+                    // filled in. Two blank fields are a normal setup and stay quiet.
+                    var userMissing = string.IsNullOrWhiteSpace(resolved.User);
+                    if (userMissing != string.IsNullOrWhiteSpace(resolved.Password))
+                        PlayerErrorHelper.WriteLogInfo(
+                            "[PROXY] identifiants incomplets (" + (userMissing ? "utilisateur" : "mot de passe")
+                            + " absent) : identifiants par defaut utilises");
                 }
                 else
                 {
@@ -139,11 +167,18 @@
     {
         // Before SetUpProxy succeeds, this resolves again from the current settings without
         // applying the result.
-        var resolved = Current ?? ProxySettingsResolver.Resolve(
+        var applied = Current;
+        var resolved = applied ?? ProxySettingsResolver.Resolve(
             SettingsHelper.AppSettings?.proxyMode,
             AppContextParams.ServerProxy,
             SettingsHelper.SettingsFileExistedAtBoot,
             OperatingSystem.IsAndroid());
+        if (applied is null && !_earlyHostLogged)
+        {
+            _earlyHostLogged = true;
+            PlayerErrorHelper.WriteLogInfo(
+                $"[PROXY] hote demande avant l'application du proxy : mode provisoire={resolved.Mode} valide={resolved.IsValid}");
+        }
         return resolved.Mode == ProxyMode.Custom && resolved.IsValid ? resolved.Host : string.Empty;
     }
 
@@ -176,10 +211,14 @@
             // A null path means no readable settings file, so no Custom proxy is forced.
             var path = SettingsFileLocator.ResolveBootReadablePath();
             if (path is null)
+            {
+                _bootReadOutcome = "aucun fichier de reglages lisible";
                 return null;
+            }
 
             string? raw;
             string? rawServer;
+            string kinds;
             using (var fs = File.OpenRead(path))
             using (var doc = JsonDocument.Parse(fs))
             {
@@ -187,14 +226,25 @@
                 // absent.
                 raw = ReadRawString(doc.RootElement, "proxyMode");
                 rawServer = ReadRawString(doc.RootElement, "serverProxy");
+                // Keeps the difference that ReadRawString drops, for the log only.
+                kinds = $"proxyMode={DescribeKind(doc.RootElement, "proxyMode")} serverProxy={DescribeKind(doc.RootElement, "serverProxy")}";
             }
 
             // settingsFileExisted is true because a file was just read. This matches the default
             // rules of Resolve for an existing install.
             var resolved = ProxySettingsResolver.Resolve(raw, rawServer, settingsFileExisted: true, OperatingSystem.IsAndroid());
             if (resolved.Mode != ProxyMode.Custom || !resolved.IsValid)
+            {
+                _bootReadOutcome = resolved.Mode == ProxyMode.Custom
+                    ? $"mode Custom invalide ({resolved.InvalidReason}), aucun proxy impose ; {kinds}"
+                    : $"mode {resolved.Mode}, aucun proxy impose ; {kinds}";
                 return null;
-            return BuildProxy(resolved.Host, resolved.User, resolved.Password);
+            }
+            var proxy = BuildProxy(resolved.Host, resolved.User, resolved.Password);
+            _bootReadOutcome = proxy is null
+                ? $"mode Custom valide mais proxy non construit ; {kinds}"
+                : $"proxy impose {DescribeProxy(proxy)} ; {kinds}";
+            return proxy;
         }
         catch (Exception ex)
         {
@@ -209,8 +259,44 @@
     /// <summary>Échec de la lecture des réglages au boot ; null si la lecture n'a pas échoué.</summary>
     public static Exception? BootProxyReadError { get; private set; }
 
+    /// <summary>Issue de la lecture au boot, en attente de journalisation par <see cref="SetUpProxy"/>.</summary>
+    private static string? _bootReadOutcome;
+
+    /// <summary>Vrai dès que <see cref="GetProxyHost"/> a signalé un appel antérieur à l'application du proxy.</summary>
+    private static bool _earlyHostLogged;
+
     private static string? ReadRawString(JsonElement root, string key)
         => root.TryGetProperty(key, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+    /// <summary>Type JSON d'une clé, ou « absent » ; la valeur elle-même n'est pas rendue.</summary>
+    private static string DescribeKind(JsonElement root, string key)
+        => root.TryGetProperty(key, out var p) ? p.ValueKind.ToString() : "absent";
+
+    /// <summary>État réel des deux chemins HTTP, relu depuis les globales du process.</summary>
+    private static string DescribeGlobals()
+        => $"httpClient={DescribeProxy(HttpClient.DefaultProxy)} webRequest={DescribeProxy(WebRequest.DefaultWebProxy)}";
+
+    /// <summary>
+    /// Décrit un proxy pour le journal : hôte, port et nature des credentials, sans utilisateur ni mot de passe.
+    /// </summary>
+    private static string DescribeProxy(IWebProxy? proxy)
+    {
+        if (proxy is null)
+            return "direct";
+        // Native proxies are named by type only. Asking them for a destination could start a slow
+        // automatic discovery.
+        if (proxy is not WebProxy web)
+            return proxy.GetType().Name;
+        if (web.Address is null)
+            return "direct";
+        // Default credentials are not null either, so they have to be tested first.
+        var auth = web.UseDefaultCredentials ? "par defaut" : web.Credentials is null ? "aucun" : "explicites";
+        // An address typed without its scheme can parse with the name as scheme and no host.
+        var target = web.Address.Host.Length == 0
+            ? $"<sans hote, schema {web.Address.Scheme}>"
+            : $"{web.Address.Host}:{web.Address.Port}";
+        return $"{target} (identifiants {auth})";
+    }
 
     /// <summary>
     /// Construit un WebProxy : credentials explicites si utilisateur et mot de passe sont renseignés,
